The combo box rows and the collection's items can drift apart, so a row's index leads to the wrong item. Removing an item whose label also belongs to an earlier one drops the earlier row. Items added through IList never appear in the box, and a label the box refuses leaves its item behind in the collection. Keep rows and items paired however the collection is changed, and reject objects that are not DefaultComboBoxItem. Callers also need Insert, taking an item or a label and value, to place entries at a position. CollectionUpdated should fire for Insert and otherwise exactly as now.

The whole point of this collection is that row i in the box and item i in List describe the same thing. Today that pairing is kept by hand: each typed method changes List, then makes a second call on items. The pairing is therefore only as good as every one of those second calls, and only holds for callers who come in through a typed method.

The clearest break is Remove(DefaultComboBoxItem). List.Remove finds the item itself, but items.Remove(value.Label) searches the box for the label text and takes the first hit. When two items share a label, those two searches can settle on different positions. Nothing in the class forbids duplicate labels, and since each item carries a value besides its label, two entries with the same text are a legitimate thing to have.

Take three items: ("x", 1), ("y", 2) and ("x", 3). Removing the third leaves List holding ("x", 1) and ("y", 2), which is right. The box, however, loses its first "x" and is left with "y", "x". Row 0 now reads "y" while index 0 gives back value 1, and row 1 reads "x" while index 1 gives back value 2. No exception is thrown, so the user simply picks one thing and gets another. This assumes the item type's equality tells the first and third apart, which it probably does.

The second break is the IList side. CollectionBase implements IList, so any code holding the collection under that type can call Add, Insert or Remove on it without touching the typed methods. Those calls change the inner list and nothing else, and the box never hears of them. DefaultComboBox exposes this collection as its Items property, and a collection editor in a designer would probably work through IList, so this is not an exotic route.

The third is a failure halfway through. Add puts the item in List first and then hands its label to the box. ComboBox.ObjectCollection rejects a null entry with ArgumentNullException, so Add(null, 5) throws after List has already grown by one. If the collection was empty, List.Count is 1 and the box has no rows, and every later item sits one index away from its row.

I could patch Remove alone by taking IndexOf first and removing by index in both lists. That fixes the duplicate label case and leaves the other two. Since all three come from mirroring being done beside the list change rather than as part of it, I prefer to move the mirroring to where CollectionBase reports each change: OnInsertComplete, OnRemoveComplete and OnSetComplete. The class already does this for Clear through OnClear, so it extends a pattern that is there.

These hooks receive the exact index CollectionBase acted on, which is what the label search was guessing at. In the three-item example, List.Remove locates index 2, OnRemoveComplete gets 2, and the box drops row 2. What remains is "x", "y" against values 1 and 2. Remove(string) benefits as well: its loop removes by position, the hook follows with the same position, and no separate label search is needed.

The hooks also settle the halfway failure. CollectionBase calls each Complete hook inside a try block and undoes its own change if the hook throws. With Add(null, 5) on an empty collection, the item enters the inner list, the box refuses the null label, and the base class takes the item out again before the exception continues. The caller still sees ArgumentNullException, but both sides end at zero. The indexer setter gets the same treatment, with the old item put back.

That same undo is why I keep CollectionUpdated out of the hooks. A subscriber that throws there would make CollectionBase roll back the inner list after the box had already changed, creating the very mismatch I want to remove. So the typed methods go on raising the event once their list call has returned. The cost is that a change made through IList updates the box without raising it, as is the case today, and the header comment should say so plainly.

IList accepts any object, whereas the hooks need a label. Without a check, a plain string would be stored, and the cast in the hook would then fail with an unhelpful error. Overriding OnValidate is the natural place, because CollectionBase calls it before anything is modified. It keeps the base check, so null still gives ArgumentNullException, and any other foreign type gives ArgumentException. This is a visible tightening for IList callers, but such an object could never have had a row.

With positions handled in one place, inserting becomes a small matter. Insert(int, DefaultComboBoxItem) calls List.Insert, the hook puts the label at the same index, and the event follows. I pair it with a label and value form because Add has both forms. An index below zero or above Count is rejected by CollectionBase before either side moves. Index equal to Count behaves as an append.

Appending now reaches the box as an insert at the new item's index rather than as items.Add. When the two are in step that index is the end of the box, so the result is the same. It does assume nobody writes to the wrapped ComboBox collection behind this one's back. A sorted box is the other caveat: it picks its own row order, so indices never matched there, and removal by index would not suit it. I should check that DefaultComboBox is not used with Sorted on.

Add(string, int) used to pass its label argument straight to the box, and the hook reads Label from the new item instead. That is equivalent as long as the item's constructor stores the label unchanged, which I take to be so but will confirm. Event counts do not move: AddRange still raises once per item, and Remove(string) still raises even if no label matches. The comment on RemoveAt needs rewording, since hiding the base method now serves only the event.

Tests should compare every row with the label at the same index after each operation. The cases that matter are removing the later of two items with equal labels, adding, inserting, replacing and removing through an IList reference, and inserting at 0, in the middle and at Count. A null label should throw and leave both counts as they were, a string through IList should throw ArgumentException, and a counter on CollectionUpdated should show one event per typed Insert and none for Clear or the setter.

@@ -1,8 +1,9 @@
 /*
  * Keeps DefaultComboBoxItem objects in its own list and puts their labels, at matching indices, in
  * a ComboBox item collection, so the box shows labels while callers index back to the full items.
- * Every add and remove updates both lists and then raises CollectionUpdated. Clear and the indexer
- * setter update both lists without raising it.
+ * The labels are mirrored in the CollectionBase hooks, so a change made through IList reaches the
+ * combo box as well. The typed add, insert and remove methods raise CollectionUpdated afterwards;
+ * Clear, the indexer setter and calls made through IList do not raise it.
  */
 using System;
 using System.Collections;
@@ -55,12 +56,56 @@
 			set
 			{
 				this.List[index] = value;
-				this.items[index] = value.Label;
 			}
 			get
 			{
 				return this.List[index] as DefaultComboBoxItem;
 			}
+		}
+
+		/// <summary>
+		/// Refuses anything but a DefaultComboBoxItem. The typed methods cannot pass anything else,
+		/// but IList takes any object, and the hooks below need a label to show.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is DefaultComboBoxItem))
+			{
+				throw new ArgumentException("The value must be a DefaultComboBoxItem.", "value");
+			}
+		}
+
+		/// <summary>
+		/// Puts the label of a new item in the combo box at the index the item got in List.
+		/// </summary>
+		/// <remarks>
+		/// CollectionBase undoes its own change when one of the Complete hooks throws, so a label
+		/// the combo box refuses leaves both lists as they were. CollectionUpdated is not raised
+		/// from these hooks, because a throwing subscriber would then undo only the inner list.
+		/// </remarks>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			this.items.Insert(index, ((DefaultComboBoxItem)value).Label);
+		}
+
+		/// <summary>
+		/// Removes the combo box entry by index, since several items may share one label.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			this.items.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Shows the label of the item that replaced another one.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			this.items[index] = ((DefaultComboBoxItem)newValue).Label;
 		}
 
 		protected override void OnClear()
@@ -72,20 +117,18 @@
 		}
 
 		/// <summary>
-		/// Hides CollectionBase.RemoveAt so that the combo box entry is removed too and the event
-		/// fires.
+		/// Hides CollectionBase.RemoveAt so that CollectionUpdated fires. The combo box entry is
+		/// removed by OnRemoveComplete.
 		/// </summary>
 		public new void RemoveAt(int index)
 		{
 			this.List.RemoveAt(index);
-			this.items.RemoveAt(index);
 			this.OnCollectionUpdated(new EventArgs());
 		}
 
 		public void Add(DefaultComboBoxItem data)
 		{
 			this.List.Add(data);
-			this.items.Add(data.Label);
 			this.OnCollectionUpdated(new System.EventArgs());
 		}
 
@@ -93,7 +136,27 @@
 		{
 			DefaultComboBoxItem item = new DefaultComboBoxItem(label, value);
 			this.List.Add(item);
-			this.items.Add(label);			
+			this.OnCollectionUpdated(new System.EventArgs());
+		}
+
+		/// <summary>
+		/// Inserts an item so that both it and its combo box entry end up at the given index.
+		/// </summary>
+		/// <param name="index">From 0 up to Count; Count appends the item.</param>
+		/// <param name="data">The item to insert.</param>
+		public void Insert(int index, DefaultComboBoxItem data)
+		{
+			this.List.Insert(index, data);
+			this.OnCollectionUpdated(new System.EventArgs());
+		}
+
+		/// <summary>
+		/// Inserts a new item made from a label and a value at the given index.
+		/// </summary>
+		public void Insert(int index, string label, int value)
+		{
+			DefaultComboBoxItem item = new DefaultComboBoxItem(label, value);
+			this.List.Insert(index, item);
 			this.OnCollectionUpdated(new System.EventArgs());
 		}
 
@@ -102,7 +165,6 @@
 			foreach(DefaultComboBoxItem item in items)
 			{
 				this.List.Add(item);
-				this.items.Add(item.Label);
 				// Raised once per item, so adding three items fires three events.
 				this.OnCollectionUpdated(new System.EventArgs());
 			}
@@ -116,7 +178,6 @@
 		public void Remove(DefaultComboBoxItem value)
 		{
 			this.List.Remove(value);
-			this.items.Remove(value.Label);
 			this.OnCollectionUpdated(new EventArgs());
 		}
 
@@ -132,7 +193,6 @@
 				}
 			}
 			
-			this.items.Remove(label);
 			this.OnCollectionUpdated(new EventArgs());
 		}
 
